The safe zone's edges are known only while its two edge effects are being placed, so nothing else in the client can tell whether a player is standing in the poison or which way to run. Battle views need this for warnings and direction hints. Make the current zone readable from the PUBG mode: its edges, whether a horizontal position is safe, and how far and which way safety lies. Listeners should be told when the zone changes or is lifted. Zone 1 and the end of a round lift it. Effect placement and existing update codes stay as they are.

UpdateEffect is where the client learns about the safe zone, and it lets that knowledge go. It looks up the SysPubgSafeVo row for msg.zoneId, works out an X for each side as (cell + 0.5) * 0.2, hands it to a Vector3 for the effect, and returns. The result survives only as the transform of leftEffect and rightEffect. A view that wants to warn a player in the poison has no number to compare against.

Reading the effect transforms would be the cheap way out, but it is unsound. Both fields are assigned inside the load callback, so for some time after the first zone message they are still empty even though the zone is already in force. They are also Unity objects that can be destroyed, which is why the present code tests them before moving them. The rule about where it is safe should not depend on whether a visual has finished loading.

So I want the mode to hold the zone as plain state: a flag saying a zone is in force and the two edges in world X. I could store the zone id instead and let each view do the lookup, but then every view would repeat the cell formula and the choice of safe[0][0] for the left and safe[2][0] for the right. That formula already stands four times in this method. One helper that turns a cell into a world X lets the effects and the queries share the same numbers, so the line a player sees and the line the check uses cannot drift apart.

On top of the state, two questions seem worth answering directly. One is whether a given X is safe. The other is how far it is to safety, as a signed value: positive when safety lies to the right, negative when it lies to the left, zero when the position is already fine. A direction arrow needs the sign and a distance label needs the size, so one number serves both. Only X matters, because the data used here describes a left and a right edge and the effects sit at a fixed Y of 3.

Take a row whose left cell is 10 and whose right cell is 60. Under the present lines the left effect goes to X 2.1 and the right one to 12.1, and nothing else remains. Under the new lines the effects go to the same two places, and the mode also reports edges of 2.1 and 12.1. A player at X 1.5 is outside and gets an offset of about 0.6, meaning move right. A player at X 14 gets about -1.9, meaning move left. A player at X 5 is inside and gets 0.

The borders need a decision. I treat both edges as inside, so a player standing exactly on an effect is not warned. Whether the server counts that exact position as poisoned still has to be checked, but this is a display aid and does not decide damage, so a difference at a single point does little harm.

When no zone is in force, every position counts as safe and the offset is 0. That is the sensible reading before the first shrink, because a warning at that point would be wrong. The edges read 0 in that state, which is why the flag is public as well: a view drawing the zone must be able to tell an absent zone from one whose edges happen to lie near the origin.

The state also has to end. The mode is reached through Singleton, so it probably outlives a single battle, and a remembered zone would leak into the next round and warn players who are perfectly safe. Zone 1 returns early today without doing anything, so it is the natural point to drop whatever is left over. UpdateRound is the other one, since a finished round has no zone worth warning about. I clear it right after battleInfo takes the new rank and round, so a listener that looks there sees current values. Leaving a battle halfway through is not covered by this method; the old zone then stays until the next zone message or round result, and a view should probably ask only while a battle is running.

Views refresh through DataUpdate, so the zone gets its own code, 5, following UPDATE_POISON_START at 4. Reusing UPDATE_BATTLE_INFO would make the battle listeners redraw for something that did not touch battleInfo. PUBGView compares the code with UPDATE_INFO, so it ignores the new one. Any listener that treats unknown codes as a catch-all would notice it, and that is worth a quick check. Lifting a zone raises the code only if there was one to lift, so a plain zone 1 message at the start of a battle stays silent as it is now.

Order matters for zone 2. UPDATE_POISON_START is raised before the row is looked up, and I leave it there, because the battle test steps until that code appears. The zone notification follows once the edges are stored, so a view that needs the numbers should wait for the new code. It goes out before the effects are created or moved, which is harmless because listeners read the stored edges and not the transforms.

The map check keeps its place ahead of the lookup. A zone message that arrives off a PUBG map therefore records nothing, just as it places nothing. Zone 1 is handled before that check, so lifting the zone works on any map, which is what I want if the player has already moved on when the message arrives.

A test should send a zone message on a PUBG map and pin both edges against the configured cells, then probe a point left of the zone, one inside, one on each edge and one to the right, checking the sign of the offset every time. It should confirm that zone 2 raises UPDATE_POISON_START before the new code. Finally it should check that zone 1 and a round result each lift the zone with one notification, and that a second zone 1 message raises nothing.

@@ -31,6 +31,7 @@
         public const int UPDATE_BATTLE_INFO = 2;
         public const int UPDATE_ALL_RANK = 3;
         public const int UPDATE_POISON_START = 4;
+        public const int UPDATE_SAFE_ZONE = 5;
 
         /// <summary>
         /// Snapshots replaced whole by UpdateInfo and UpdateBattleInfo; the later per-field
@@ -71,6 +72,66 @@
 
         private List<SysPubgRankReward> rankList;
         private List<SysPubgGoalReward> goalList;
+
+        /// <summary>
+        /// True while a shrunken safe zone is in force. Without one every position is safe and both
+        /// edges read 0.
+        /// </summary>
+        public bool HasSafeZone { get; private set; }
+
+        /// <summary>
+        /// World X of the two safe zone edges, the same values the edge effects are placed at.
+        /// </summary>
+        public float SafeZoneLeft { get; private set; }
+        public float SafeZoneRight { get; private set; }
+
+        /// <summary>
+        /// Whether a world X is safe; the edges themselves count as inside.
+        /// </summary>
+        public bool IsInSafeZone(float x)
+        {
+            return !HasSafeZone || (x >= SafeZoneLeft && x <= SafeZoneRight);
+        }
+
+        /// <summary>
+        /// Signed distance along X to the nearest safe point: positive when safety lies to the
+        /// right, negative when it lies to the left, 0 when the position is already safe.
+        /// </summary>
+        public float GetSafeZoneOffset(float x)
+        {
+            if (IsInSafeZone(x))
+            {
+                return 0f;
+            }
+            return x < SafeZoneLeft ? SafeZoneLeft - x : SafeZoneRight - x;
+        }
+
+        private void SetSafeZone(float leftCell, float rightCell)
+        {
+            HasSafeZone = true;
+            SafeZoneLeft = CellToWorldX(leftCell);
+            SafeZoneRight = CellToWorldX(rightCell);
+            DataUpdate(UPDATE_SAFE_ZONE);
+        }
+
+        private void ClearSafeZone()
+        {
+            // Listeners hear about it only when there was a zone to lift.
+            if (!HasSafeZone)
+            {
+                return;
+            }
+            HasSafeZone = false;
+            SafeZoneLeft = 0f;
+            SafeZoneRight = 0f;
+            DataUpdate(UPDATE_SAFE_ZONE);
+        }
+
+        // Centre of a map cell in world units, for example cell 10 gives 2.1.
+        private static float CellToWorldX(float cell)
+        {
+            return (cell + 0.5f) * 0.2f;
+        }
 
         public void UpdateInfo(PubgInfoMsg_130_1 msg)
         {
@@ -137,6 +198,9 @@
         {
             battleInfo.myRank = msg.rank;
             battleInfo.round = msg.round;
+
+            // The finished round's zone must not carry over into the next one.
+            ClearSafeZone();
 
             // A dead player is revived, and any open ReviveView closed, before the result is acted
             // on.
@@ -201,10 +265,13 @@
 
         public void UpdateEffect(PubgSafeZoneMsg_130_6 msg)
         {
-            // Zone 1 creates no effects and raises no poison event; effects are also skipped off
-            // PUBG maps.
+            // Zone 1 creates no effects and raises no poison event, it only lifts a zone that is
+            // still recorded; later zones are skipped off PUBG maps.
             if (msg.zoneId == 1)
-            { return; }
+            {
+                ClearSafeZone();
+                return;
+            }
 
             if (!MapParser.Instance.IsPUBGMap)
             { return; }
@@ -217,12 +284,14 @@
 
             var data = BaseDataMgr.instance.GetDataById<SysPubgSafeVo>(msg.zoneId);
 
+            // The left edge comes from safe[0][0] and the right edge from safe[2][0].
+            SetSafeZone(data.safe[0][0], data.safe[2][0]);
+
             // Unity's bool test treats a destroyed object as missing, so it is recreated. The
-            // field is assigned in the load callback, not at call time. X is (safe[0][0] + 0.5) *
-            // 0.2, for example 10 gives 2.1, and Y is fixed at 3.
+            // field is assigned in the load callback, not at call time. Y is fixed at 3.
             if (!leftEffect)
             {
-                EffectMgr.Instance.CreateStorySceneEffect("91857", new Vector3((data.safe[0][0] + 0.5f) * 0.2f, 3), null, o =>
+                EffectMgr.Instance.CreateStorySceneEffect("91857", new Vector3(SafeZoneLeft, 3), null, o =>
                 {
                     leftEffect = o;
                     o.GetComponent<EffectControler>().SetLoop(true);
@@ -230,14 +299,13 @@
             }
             else
             {
-                leftEffect.transform.position = new Vector3((data.safe[0][0] + 0.5f) * 0.2f, 3);
+                leftEffect.transform.position = new Vector3(SafeZoneLeft, 3);
             }
 
             if (!rightEffect)
             {
-                // The right edge comes from safe[2][0], and the effect is turned 180 degrees on Y
-                // so it mirrors the left one.
-                EffectMgr.Instance.CreateStorySceneEffect("91857", new Vector3((data.safe[2][0] + 0.5f) * 0.2f, 3), null, o =>
+                // The right effect is turned 180 degrees on Y so it mirrors the left one.
+                EffectMgr.Instance.CreateStorySceneEffect("91857", new Vector3(SafeZoneRight, 3), null, o =>
                 {
                     rightEffect = o;
                     rightEffect.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
@@ -246,7 +314,7 @@
             }
             else
             {
-                rightEffect.transform.position = new Vector3((data.safe[2][0] + 0.5f) * 0.2f, 3);
+                rightEffect.transform.position = new Vector3(SafeZoneRight, 3);
             }
 
         }
